A relation can target several controllers, but the only way to change which ones is to rewrite the raw `ControllerId` text by hand. Doing that from outside leaves the parsed `ControllerIds` list stale, because nothing outside the relation can clear it. There is also no simple way to ask whether a relation already covers a given controller.

Callers should be able to check, add and remove a single controller ID on a relation. The text form and the parsed list must stay in agreement afterwards. Adding an ID that is already present, or removing one that is absent, should be reported and change nothing.

Right now `ControllerId` is an auto-property that holds one or more numeric IDs as text. `ControllerIds` is a lazily built list parsed from it by `CalcControllerIdsArray`, which splits on a local array of separators, drops empty pieces and converts each piece with `Convert.ToUInt64`. The getter only parses when `_controllerIds` is null. The header comment already warns that anything changing `ControllerId` must clear or recompute the cache. Only `CopyFromModel` and `Reset` do this, and both are inside the class. Any outside code that wants to add a controller to an existing relation has to build a new string itself. It then cannot reset the private cache, so a later read of `ControllerIds` returns the old list.

The gap is therefore a missing operation, not a broken one. A relation is a set of controllers tied to a game, profile and adapter, and managing that set one ID at a time is part of what this class is for. I want three public methods: a membership test, an add and a remove, each taking a `ulong`. The add and remove return a bool that says whether anything changed. Their names are the only new public surface, and callers will use them by name.

I considered making `ControllerId` a full property whose setter clears `_controllerIds`. That would also fix the staleness. But it changes behaviour for every existing assignment, and the task is about per-ID management. Instead, each new method re-parses `ControllerId` before acting, through a private helper I'll call `RefreshControllerIds`. The helper rebuilds the cache from whatever the text currently says, so a value set directly is still respected. When the text is null or empty, the helper sets the cache to an empty list without calling `CalcControllerIdsArray`. This matters because `ControllerId.Split` on a null string would throw, and the default constructor leaves `ControllerId` null. So adding the first ID to a fresh relation must work without a prior assignment. I leave the `ControllerIds` getter as it is, so its present behaviour for null text does not change.

Writing the list back goes through a second private helper. It joins the IDs with the first separator and stores the same list as the cache, so the text and the parsed form agree immediately. To avoid a second hard-coded `';'`, I move the separator array out of `CalcControllerIdsArray` into a private static readonly field, `ControllerIdSeparators`. The parser and the writer then share one definition. The separators and their order stay exactly as they are, so parsing is unchanged. The `ControllerId` doc comment currently points readers at `CalcControllerIdsArray` for the separator list, so it has to point at the field instead. The header comment should also say that the new helpers keep the cache in step.

A worked example: with `ControllerId` set to "123; 456,789", today `ControllerIds` gives [123, 456, 789]. There is no way to add 5 except assigning "123; 456,789;5" and hoping the cache was never read. With the new methods, `AddControllerId(5)` returns true and leaves `ControllerId` as "123;456;789;5" and `ControllerIds` as [123, 456, 789, 5]. `AddControllerId(456)` returns false and the text keeps its original spacing. Starting again from the original text, `RemoveControllerId(456)` returns true and gives "123;789". `RemoveControllerId(1)` returns false and changes nothing.

One consequence is worth stating. Any successful add or remove normalises the text to ';'-joined form. `Equals` compares `ControllerId` as a string, so two relations with the same IDs formatted differently were already unequal. After one of them goes through these methods, they may compare differently than before. I think this is acceptable, because the stored format is still text the parser accepts, and `CopyToModel` passes it through unchanged. Removing the last ID leaves `ControllerId` empty. `CopyToModel` then refuses the relation, because of its `string.IsNullOrEmpty(ControllerId)` check. That matches how an ID-less relation is treated today, and I note it in the remove method's comment.

Remove uses `RemoveAll`, so a duplicated ID typed into the raw text is cleared completely rather than one copy at a time. Otherwise the relation would still report the controller as present after a successful remove. Add refuses duplicates, so the methods never create new ones. If the text holds a non-numeric piece, `CalcControllerIdsArray` throws from `Convert.ToUInt64` exactly as it does today. The new methods let that propagate instead of silently dropping data the user typed.

The list returned by `RefreshControllerIds` is always a freshly built one. Mutating it before writing back therefore never changes a list that an earlier caller got from the `ControllerIds` getter. The default constructor, `Clone`, `CopyFromModel`, `CopyToModel`, `Reset` and `Dispose` keep their current behaviour. The collection class, which only constructs relations, copies to and from the model and disposes them, needs no change.

Tests should pin several cases. Adding to a default-constructed relation with a null `ControllerId` gives the single ID as text. Add and remove report false, and leave the text byte-for-byte intact, when there is nothing to do. After any change, the text round-trips through `ControllerIds` to the same list. Membership reflects a direct assignment to `ControllerId` even after `ControllerIds` was read earlier. Removing the only ID leaves an empty string and makes `CopyToModel` return false.

@@ -5,7 +5,9 @@
  * AuthGamepad in place, so those objects must already exist, which both constructors ensure.
  * CopyFromModel and CopyToModel both refuse relations that lack a controller ID, game or profile
  * name, or an adapter, and the collection classes then skip them. ControllerIds is a cached parse
- * of ControllerId, so anything that changes ControllerId must clear or recompute the cache.
+ * of ControllerId, so anything that changes ControllerId must clear or recompute the cache. The
+ * per-ID helpers (ContainsControllerId, AddControllerId, RemoveControllerId) parse ControllerId
+ * again before acting and write any change back joined by ';', keeping text and cache in step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private ExternalDevices.ExternalClient _externalClient;
         private GamepadAuth _authGamepad;
         /// <summary>
+        /// Characters that separate IDs inside ControllerId; the first one is used when the
+        /// per-ID helpers write the list back.
+        /// </summary>
+        private static readonly char[] ControllerIdSeparators = { ';', ' ', ',', '.', ':', '\t' };
+        /// <summary>
         /// Parsed form of ControllerId, built lazily by the ControllerIds getter and refreshed by
         /// CopyFromModel; null means not yet computed.
         /// </summary>
@@ -49,7 +56,7 @@
         }
         /// <summary>
         /// Holds one or more numeric IDs as text, separated by any of the characters listed in
-        /// CalcControllerIdsArray.
+        /// ControllerIdSeparators.
         /// </summary>
         public string ControllerId { get; set; }
         public string ControllerDescription { get; set; }
@@ -206,9 +213,7 @@
         /// </summary>
         private void CalcControllerIdsArray()
         {
-            char[] separators = { ';', ' ', ',', '.', ':', '\t' };
-
-            var trimmed = ControllerId.Split(separators).Where(x => { return !string.IsNullOrEmpty(x); }).ToList();
+            var trimmed = ControllerId.Split(ControllerIdSeparators).Where(x => { return !string.IsNullOrEmpty(x); }).ToList();
 
             _controllerIds = trimmed.Select(item => Convert.ToUInt64(item)).ToList();
         }
@@ -271,6 +276,57 @@
         }
 
         /// <summary>
+        /// Tells whether the relation covers the given controller; ControllerId is parsed again
+        /// first, so a value assigned directly is taken into account.
+        /// </summary>
+        public bool ContainsControllerId(ulong id)
+        {
+            return RefreshControllerIds().Contains(id);
+        }
+        /// <summary>
+        /// Appends one controller to the relation. Returns false and changes nothing when the ID
+        /// is already present; otherwise ControllerId is rewritten with ';' between the IDs.
+        /// </summary>
+        public bool AddControllerId(ulong id)
+        {
+            var ids = RefreshControllerIds();
+            if (ids.Contains(id))
+                return false;
+
+            ids.Add(id);
+            WriteControllerIds(ids);
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of the controller from the relation. Returns false and changes
+        /// nothing when the ID is absent. Removing the last ID leaves ControllerId empty, and
+        /// CopyToModel then refuses the relation.
+        /// </summary>
+        public bool RemoveControllerId(ulong id)
+        {
+            var ids = RefreshControllerIds();
+            if (ids.RemoveAll(x => x == id) == 0)
+                return false;
+
+            WriteControllerIds(ids);
+            return true;
+        }
+        private List<ulong> RefreshControllerIds()
+        {
+            // A null or empty ControllerId, as left by the default constructor, means no IDs.
+            if (string.IsNullOrEmpty(ControllerId))
+                _controllerIds = new List<ulong>();
+            else
+                CalcControllerIdsArray();
+            return _controllerIds;
+        }
+        private void WriteControllerIds(List<ulong> ids)
+        {
+            ControllerId = string.Join(ControllerIdSeparators[0].ToString(), ids);
+            _controllerIds = ids;
+        }
+
+        /// <summary>
         /// Drops the adapter and client references after the base cleanup; the gamepad is kept.
         /// </summary>
         public override void Dispose()
